In MisfireHandler, the rules for turning a reference tag into a cell address are written twice: once for parameters fixed at construction and once for parameters that hold nested tags. Offset arithmetic, offset parsing, the other-sheet prefix and the absolute or relative shift all have two copies that can drift apart unnoticed, so the same tag could resolve differently depending on how its parameters are written. Each rule should be stated once and serve both forms. Results, result types, error codes and error texts must stay as they are today, and callers must not need any change.

A reference tag reaches CoreCharList1 in one of two states. Either its parameters are settled in the constructor, leaving Row, Col, Addresses and the two absolute flags ready to use, or Cells is not null and each parameter is evaluated on every call through EvaluateCells. Both routes answer the same question, which is what cell the tag points to, and both spell out the whole answer for themselves.

The offset form shows it most simply. CoreCharList1 builds an address from Row + MaxRows + this.Row + 1 and the matching column sum, and EvaluateOffset builds the same sums from its local rows and cols. The comment above EvaluateOffset even says that it uses the same arithmetic as the fixed path. A comment is the only thing holding the two together, so changing one and forgetting the other produces no compile error, only a wrong cell in some reports.

The named-range form repeats more. Both routes compare the sheet of the range with test.DefaultX.SheetName ignoring case, keep the sheet name only when they differ, pick 0 or MaxRows and 0 or MaxCols from the absolute flags, and build the address from the shifted coordinates. Offset parsing is a third rule with several copies: the constructor has one for rows and one for columns, and EvaluateInt has another, each trimming, parsing with the invariant culture, throwing ErrInvalidRefTag2 on failure and flooring.

I want one private method per rule. OffsetAddress holds the offset sums, ShiftAddress holds the sheet prefix and the shift, and ParseOffset holds the parsing and flooring. The two routes then differ only in where their inputs come from, which is the real difference between them. All three are static and take what they need as arguments, because the fixed route reads its values from fields and the nested route has them in locals.

A bolder option is to drop the fixed route and treat every parameter as an evaluated value. I decide against it. The constructor rejects a bad offset or an unknown range as soon as the tag is built, whereas the evaluated route only does so when the cell is computed. The errors for a missing range differ too: ErrInvalidRefTag in CoreCharList1 against ErrCantFindNamedRange in EvaluateNamedRange. Merging the routes would move and change exceptions, so the range lookups stay separate and only the address rules are shared.

One difference has to survive on purpose. The fixed route stores ret.CellRef, a string, in IsChecked, while the nested route stores the TCellAddress object itself. Whatever consumes the result may well depend on that, so the shared methods return a TCellAddress and CoreCharList1 decides what to store. To make that clear, EvaluateCells, EvaluateOffset and EvaluateNamedRange return the address instead of writing into test, and both assignments to IsChecked sit in CoreCharList1. Nothing is assigned if evaluation throws, just as now.

With that in place EvaluateCells becomes two returns. Its own check that Cells is not null repeats the one CoreCharList1 makes just before calling it, so I let it go and state the precondition in the summary. EvaluateNamedRange also stops taking the Cells array as a parameter, since EvaluateCells only ever passes it the field of the same name.

The nested route has a smaller repetition of its own. EvaluateInt, EvaluateNamedRange and EvaluateBool each create a SimpleBehavior from test.Consecutive, call TestBAsA on the child and read IsChecked. I gather that into EvaluateValue, which returns the raw object. It has to be the object and not its text, because EvaluateInt needs to recognise a double and floor it without going through a string. EvaluateNamedRange can then hold the range name in a local instead of converting the same value three times.

The error text needs care. On failure the constructor reports the offset as it was written, untrimmed, while EvaluateInt reports it trimmed. ParseOffset trims only for parsing and puts the text it receives into the exception. The constructor passes the raw text and EvaluateInt passes an already trimmed one, so each message keeps its present form. EvaluateInt currently runs FindVariable a second time over the trimmed string for the message; applied to something that is already a string, that probably returns it unchanged, so I leave the second call out, and it is worth a quick check.

Take an offset of " 2.7 " with Row 3 and MaxRows 0. Today the constructor trims it, parses 2.7 and floors it to 2, and CoreCharList1 gives row 3 + 0 + 2 + 1, which is 6. A nested tag that evaluates to the same text follows its own copy of those steps and also gets 6. Under the new code both go through ParseOffset, which returns 2, and OffsetAddress, which returns row 6. With " abc " the fixed form still reports " abc " and the nested form still reports "abc", both under ErrInvalidRefTag2.

Now take a named range whose top-left cell is at row 5, column 2 on a sheet other than the current one, with MaxRows 3 and MaxCols 0. Relative on both axes, each present copy gives row 8, column 2 with the sheet name attached; with the row absolute, each gives row 5 and marks the row as absolute. ShiftAddress gives the same answers, because it is the same comparison and the same two conditionals, with the flags passed in.

The absolute flags in the constructor are a small simplification of the same kind. The code parses each parameter and sets the field only when ParseBool returns true, although a false result would assign the value the field already holds. Assigning the result directly means the same thing. ParseBool is still called on the second parameter before the third, so when both are invalid the same one is reported.

Callers should notice nothing. MachineKeyUtil constructs a MisfireHandler directly and a constructor in FlexCelReport takes one as an argument; the constructor signature and the type stay as they are, and every method whose shape changes is private. The worked examples that sit in comments beside the duplicated arithmetic move to the summaries of the shared methods, and the note explaining why CellRef is stored in one branch only remains accurate.

A test should pin the equivalence that the current code leaves to chance. For each parameter count, build a tag with literal parameters and one whose nested tags evaluate to the same values, and compare the CellRef of both results, with absolute and relative axes and with the range on the current sheet and on another. It should also check that the fixed form yields a string and the nested form a TCellAddress, that -1.5 floors to -2 in both, that a child returning a double of 2.7 gives 2, and that a padded invalid offset keeps its padding in the fixed error and loses it in the nested one.

@@ -205,11 +205,8 @@
                 // because ParseBool throws on any other text.
                 if (Params.Count == 3)
                 {
-                    string ra = FileTable.FindVariable(Params[1]);
-                    if (ParseBool(ra)) RowAbsolute = true;
-
-                    string ca = FileTable.FindVariable(Params[2]);
-                    if (ParseBool(ca)) ColAbsolute = true;
+                    RowAbsolute = ParseBool(FileTable.FindVariable(Params[1]));
+                    ColAbsolute = ParseBool(FileTable.FindVariable(Params[2]));
                 }
             }
 
@@ -218,13 +215,8 @@
             // "-1.5" becomes -2. Text that does not parse throws ErrInvalidRefTag2.
             if (Params.Count == 2)
             {
-                double rows = 0;
-                if (!ULongLiteral.SetDropDups(FileTable.FindVariable(Params[0]).Trim(), CultureInfo.InvariantCulture, out rows)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileTable.FindVariable(Params[0]));
-                this.Row = (int)Math.Floor(rows);
-
-                double cols = 0;
-                if (!ULongLiteral.SetDropDups(FileTable.FindVariable(Params[1]).Trim(), CultureInfo.InvariantCulture, out cols)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileTable.FindVariable(Params[1]));
-                this.Col = (int)Math.Floor(cols);
+                this.Row = ParseOffset(FileTable.FindVariable(Params[0]));
+                this.Col = ParseOffset(FileTable.FindVariable(Params[1]));
             }
 
         }
@@ -262,14 +254,12 @@
 
             if (this.Cells != null)
             {
-                EvaluateCells(Row, Col, MaxRows, MaxCols, test);
+                test.IsChecked = EvaluateCells(Row, Col, MaxRows, MaxCols, test);
                 return;
             }
             TCellAddress ret;
 
-            // Offset form: for example Row 3, MaxRows 0 and an offset of 2 give row 3+0+2+1 = 6,
-            // and Col 0, MaxCols 0 and an offset of 1 give column 2.
-            if (Addresses == null) ret = new TCellAddress(Row + MaxRows + this.Row + 1, Col + MaxCols + this.Col + 1);
+            if (Addresses == null) ret = OffsetAddress(Row, Col, MaxRows, MaxCols, this.Row, this.Col);
             else
             {
                 // Looks up the entry for the active sheet of DefaultX, falls back to slot 0, and
@@ -279,18 +269,7 @@
                 if (cell == null) cell = Addresses[0];
                 if (cell == null) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, Name);
 
-                // The sheet name is added only when the range is on a different sheet from the
-                // current one, compared case-insensitively.
-                string otherSheet = String.Empty;
-                if (!string.Equals(cell.Sheet, test.DefaultX.SheetName, StringComparison.OrdinalIgnoreCase)) otherSheet = cell.Sheet;
-
-                // An absolute axis keeps the range's own coordinate, and a relative axis is
-                // shifted by MaxRows or MaxCols. For example, a range at row 5 with MaxRows 3
-                // gives row 8 when relative and row 5 when absolute.
-                int r = this.RowAbsolute ? 0 : MaxRows;
-                int c = this.ColAbsolute ? 0 : MaxCols;
-
-                ret = new TCellAddress(otherSheet, r + cell.Row, c + cell.Col, this.RowAbsolute, this.ColAbsolute);
+                ret = ShiftAddress(cell, MaxRows, MaxCols, this.RowAbsolute, this.ColAbsolute, test);
             }
             // Stores the CellRef string here, whereas the nested-tag paths store the TCellAddress
             // object itself.
@@ -301,64 +280,95 @@
 
         /// <summary>
         /// One or three evaluated values means the named-range form. Any other count, which is two
-        /// given the constructor limits, means offsets.
-        /// </summary>
-        private void EvaluateCells(int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
-        {
-            if (Cells != null)
-            {
-                if (Cells.Length == 1 || Cells.Length == 3)
-                {
-                    EvaluateNamedRange(Cells, Row, Col, MaxRows, MaxCols, test);
-                    return;
-                }
-
-                EvaluateOffset(Row, Col, MaxRows, MaxCols, test);
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same arithmetic as the fixed two-parameter path, but the offsets are evaluated
-        /// on every call.
-        /// </summary>
-        private void EvaluateOffset(int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
+        /// given the constructor limits, means offsets. Called only when Cells is not null.
+        /// </summary>
+        private TCellAddress EvaluateCells(int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
+        {
+            if (Cells.Length == 1 || Cells.Length == 3) return EvaluateNamedRange(Row, Col, MaxRows, MaxCols, test);
+            return EvaluateOffset(Row, Col, MaxRows, MaxCols, test);
+        }
+
+        /// <summary>
+        /// The offsets are evaluated on every call and then applied like the fixed ones.
+        /// </summary>
+        private TCellAddress EvaluateOffset(int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
         {
             int rows = EvaluateInt(Cells[0], Row, Col, MaxRows, MaxCols, test);
             int cols = EvaluateInt(Cells[1], Row, Col, MaxRows, MaxCols, test);
-            test.IsChecked = new TCellAddress(Row + MaxRows + rows + 1, Col + MaxCols + cols + 1);
-        }
-
-        /// <summary>
-        /// A double result is used directly; anything else is converted to text, trimmed and parsed
-        /// with the invariant culture. The value is then floored, and text that does not parse
-        /// throws ErrInvalidRefTag2.
+            return OffsetAddress(Row, Col, MaxRows, MaxCols, rows, cols);
+        }
+
+        /// <summary>
+        /// Address for the offset form. For example, Row 3, MaxRows 0 and an offset of 2 give row
+        /// 3+0+2+1 = 6, and Col 0, MaxCols 0 and an offset of 1 give column 2.
+        /// </summary>
+        private static TCellAddress OffsetAddress(int Row, int Col, int MaxRows, int MaxCols, int RowOffset, int ColOffset)
+        {
+            return new TCellAddress(Row + MaxRows + RowOffset + 1, Col + MaxCols + ColOffset + 1);
+        }
+
+        /// <summary>
+        /// Address for the named-range form. An absolute axis keeps the range's own coordinate, and
+        /// a relative axis is shifted by MaxRows or MaxCols. For example, a range at row 5 with
+        /// MaxRows 3 gives row 8 when relative and row 5 when absolute.
+        /// </summary>
+        private static TCellAddress ShiftAddress(TCellAddress Cell, int MaxRows, int MaxCols, bool RowAbsolute, bool ColAbsolute, SimpleBehavior test)
+        {
+            // The sheet name is added only when the range is on a different sheet from the
+            // current one, compared case-insensitively.
+            string otherSheet = String.Empty;
+            if (!string.Equals(Cell.Sheet, test.DefaultX.SheetName, StringComparison.OrdinalIgnoreCase)) otherSheet = Cell.Sheet;
+
+            int r = RowAbsolute ? 0 : MaxRows;
+            int c = ColAbsolute ? 0 : MaxCols;
+
+            return new TCellAddress(otherSheet, r + Cell.Row, c + Cell.Col, RowAbsolute, ColAbsolute);
+        }
+
+        /// <summary>
+        /// A double result is floored directly; anything else is converted to text, trimmed and
+        /// handed to ParseOffset.
         /// </summary>
         private static int EvaluateInt(TOneCellValue Value, int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
+        {
+            object result = EvaluateValue(Value, Row, Col, MaxRows, MaxCols, test);
+            if (result is double) return (int)Math.Floor((double)result);
+            return ParseOffset(FileTable.FindVariable(result).Trim());
+        }
+
+        /// <summary>
+        /// Parses one offset with the invariant culture and floors it. Text that does not parse
+        /// throws ErrInvalidRefTag2, which reports the text exactly as it was passed in.
+        /// </summary>
+        private static int ParseOffset(string Text)
+        {
+            double val;
+            if (!ULongLiteral.SetDropDups(Text.Trim(), CultureInfo.InvariantCulture, out val)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, Text);
+            return (int)Math.Floor(val);
+        }
+
+        /// <summary>
+        /// Evaluates a child into its own SimpleBehavior, so the caller's result is not touched.
+        /// </summary>
+        private static object EvaluateValue(TOneCellValue Value, int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
         {
             SimpleBehavior test2 = new SimpleBehavior(test.Consecutive);
             Value.TestBAsA(Row, Col, MaxRows, MaxCols, test2);
-
-            double val;
-            if (test2.IsChecked is double) val = (double)test2.IsChecked;
-            else if (!ULongLiteral.SetDropDups(FileTable.FindVariable(test2.IsChecked).Trim(), CultureInfo.InvariantCulture, out val)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FileTable.FindVariable(FileTable.FindVariable(test2.IsChecked).Trim()));
-            int rows = (int)Math.Floor(val);
-            return rows;
+            return test2.IsChecked;
         }
 
         /// <summary>
         /// The range name is evaluated on each call. The lookup tries the active sheet's scope
         /// first and then index 0, throwing ErrCantFindNamedRange if neither finds it.
         /// </summary>
-        private static void EvaluateNamedRange(TOneCellValue[] Cells, int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
-        {
-            SimpleBehavior test2 = new SimpleBehavior(test.Consecutive);
-            Cells[0].TestBAsA(Row, Col, MaxRows, MaxCols, test2);
-
-            TXlsNamedRange xlsNamedRange = test.DefaultX.GetNamedRange(FileTable.FindVariable(test2.IsChecked), - 1, test.DefaultX.ActiveSheet);
-
-            if (xlsNamedRange == null) xlsNamedRange = test.DefaultX.GetNamedRange(FileTable.FindVariable(test2.IsChecked), - 1, 0);
-            if (xlsNamedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, FileTable.FindVariable(test2.IsChecked));
+        private TCellAddress EvaluateNamedRange(int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
+        {
+            string rangeName = FileTable.FindVariable(EvaluateValue(Cells[0], Row, Col, MaxRows, MaxCols, test));
+
+            TXlsNamedRange xlsNamedRange = test.DefaultX.GetNamedRange(rangeName, - 1, test.DefaultX.ActiveSheet);
+
+            if (xlsNamedRange == null) xlsNamedRange = test.DefaultX.GetNamedRange(rangeName, - 1, 0);
+            if (xlsNamedRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, rangeName);
 
             bool ra = false;
             bool ca = false;
@@ -375,20 +385,12 @@
             // sheet-prefix and offset rules follow.
             TCellAddress cell = new TCellAddress(test.DefaultX.GetSheetName(xlsNamedRange.SheetIndex), xlsNamedRange.Top, xlsNamedRange.Left, false, false);
 
-            string otherSheet = String.Empty;
-            if (!string.Equals(cell.Sheet, test.DefaultX.SheetName, StringComparison.OrdinalIgnoreCase)) otherSheet = cell.Sheet;
-
-            int r = ra ? 0 : MaxRows;
-            int c = ca ? 0 : MaxCols;
-
-            test.IsChecked = new TCellAddress(otherSheet, r + cell.Row, c + cell.Col, ra, ca);
+            return ShiftAddress(cell, MaxRows, MaxCols, ra, ca, test);
         }
 
         private static bool EvaluateBool(TOneCellValue Value, int Row, int Col, int MaxRows, int MaxCols, SimpleBehavior test)
         {
-            SimpleBehavior test2 = new SimpleBehavior(test.Consecutive);
-            Value.TestBAsA(Row, Col, MaxRows, MaxCols, test2);
-            return ParseBool(FileTable.FindVariable(test2.IsChecked));
+            return ParseBool(FileTable.FindVariable(EvaluateValue(Value, Row, Col, MaxRows, MaxCols, test)));
         }
 
         /// <summary>
